The weekly invoice run has only one test, and it covers only the happy path: one customer, due today, never run before. Nothing checks that several customers each get their own file, that a run due on another weekday waits instead of starting, or that a run already recorded for today does not run again. The polling loops and log slicing are written inline. The log check in the Vorgang sync test accepts a matching line written earlier the same day. The invoice run needs these cases covered, with each log check reading only what the test itself caused.

The service's scheduled invoice run is the part of the program with the most hidden state: a weekday, a time, a last-run timestamp and an output folder in the Settings table, a timer inside the service, and a daily log that every test writes into. Today `RechnungslaufSchreibtRechnungenJeKunde` sets today's weekday with `strftime('%w', 'now', 'localtime')`, time 00:00, `RechnungslaufLastRun = NULL` and a fresh `Rechnungen<guid>` folder. It then calls `ScheduleRechnungslauf`, polls until the last run is stored, checks the single CSV file, calls `RunRechnungslauf` directly to show a second run writes nothing, and finally waits for "Start Timer - Rechnungslauf wird in 06Tage" in the log. That is the only path covered.

Three behaviours that the settings clearly exist for go unchecked. The first is one file per customer when more than one customer has picked-up Vorgaenge. The second is waiting when the run falls on another weekday. The third is not repeating when `RechnungslaufLastRun` already says today. The test data has only one active customer with a picked-up Vorgang, so "JeKunde" in the existing test name is not actually exercised with more than one customer.

The log handling is also fragile. In the existing test the second loop sleeps, reads the whole file, and takes `log.Substring(log.LastIndexOf("Starte Rechnungslauf"))`. If that marker is missing, `LastIndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which hides what went wrong. In `SyncVorgaengeUebergehtAbgeholteDoppelteUndUnbekannte` the check is `Assert.Contains("Anforderung Nr. 99 nicht existiert", File.ReadAllText(Directory.GetFiles("Logs").Single()))`. That reads the whole daily log. The temp folder is a fixed path, `ContainerverwaltungTests`, so the log survives between runs. A second run of the suite on the same day would pass this check even if the service stopped logging the message.

I want the new tests and the existing ones to share a few small helpers instead of copying loops. `Warte` takes a condition and a number of attempts, defaulting to 100, and sleeps 100 ms between checks. It does not assert by itself, so the asserts that follow still report the failure, as they do now. `LogText` returns the daily log's text, or an empty string while no log file exists yet. `LogTextAb` takes a length recorded before the action and returns only what was written after it. `LogTextAbLetztemLauf` replaces the inline slicing and returns an empty string when no run marker exists, so a missing run fails on `Assert.Contains` with an empty string shown. Since the test class derives from `Global`, I avoid a bare name like `Log` that the base class might already use.

The settings SQL becomes `RechnungslaufSettings(tagVerschiebung, lastRun, pfad)`. With `""`, `"NULL"` and a folder it produces exactly the string the existing test passes today: `... strftime('%w', 'now', 'localtime'), RechnungslaufZeit = '00:00:00', RechnungslaufLastRun = NULL, RechnungslaufPfad = '<pfad>';`. With `", '+2 days'"` the weekday becomes that of the day after tomorrow. SQLite applies modifiers left to right, so 'localtime' first and then '+2 days' gives the local date moved by two days. The comment about `strftime('%w')` counting Sunday as 0, as `DayOfWeek` does, moves to this helper, because that is where the expression now lives. `NeuerRechnungsordner` builds the same `Rechnungen<guid>` path the existing test builds inline.

Rewriting the existing test on these helpers must keep every check. The first poll becomes `Warte(() => !DBNull.Value.Equals(Sql(...)))`, with the same 100 attempts at 100 ms. The second becomes `Warte(() => (log = LogTextAbLetztemLauf()).Contains("06Tage"), 50)`. The old loop slept before its first read and the new one reads first. Both give up after 50 rounds, and the final `Assert.Contains("Start Timer - Rechnungslauf wird in 06Tage", log)` stays word for word. The file name and CSV line assertions do not change.

For several customers I call `Daten.Helpers.RechnungslaufHelper.RunRechnungslauf(ConnString, pfad)` directly. The existing test already does this, and it avoids waiting on the timer. The extra SQL adds customer 3 'Schulz KG', container 3 'C-300', address 4 'Ringstr. 4', 'Leipzig' with the same flag pattern as the one listed address, and Vorgang 3 picked up with weight 2.25. The VALUES lists follow the column order that the test data and the `Vorgang` builder imply. I create the folder first, because nothing in the direct call shows it creates one.

Sorting the files by name gives "Müller GmbH_<yyyyMMdd>.csv" before "Schulz KG_<yyyyMMdd>.csv". The first file must still hold exactly the existing line ending in 1.5. The second must hold "C-300;Ringstr. 4, Leipzig;2026-10-01 08:00:00;2026-10-03 12:00:00;2.25". That also pins invariant formatting for a weight with two decimals, not just one.

For the other weekday, the run is due the day after tomorrow at 00:00. From any moment today that is more than one and less than two days away. Because the existing log line shows the days as "06Tage", two digits, the expected message is "Start Timer - Rechnungslauf wird in 01Tage". I record `LogText().Length` after `Starte` and before `ScheduleRechnungslauf`. That way nothing from `Application_Start` or from earlier tests can match, and I wait up to 50 rounds for "Start Timer" in the new text. Then the checks are that the message names 01 days, that no "Starte Rechnungslauf" follows the mark, that `RechnungslaufLastRun` is still `DBNull`, and that the output folder either does not exist or is empty.

For the run already done today, the weekday is today and the time is 00:00, as in the existing test, but `RechnungslaufLastRun` is `datetime('now', 'localtime')`. The existing test sets it to NULL on purpose to get a run. That suggests a stored run for today should suppress it, and the next due date is then next week, hence "06Tage". I read the stored last run before scheduling and assert it is unchanged afterwards, together with no run message after the mark and no invoice files.

As an example, suppose the daily log holds 1200 characters when the mark is taken and the service then writes one "Start Timer" line. Today's code reads all 1200 plus the new line. `LogTextAb(1200)` returns only the new line, so a "06Tage" from an earlier test's run cannot satisfy the check. In the sync test, a "Nr. 99" line from an earlier suite run on the same day no longer counts, because the mark is taken right after `vorgaenge` is built and before `SyncVorgaenge` is called.

Edge cases: if the log file did not exist when the mark was taken, the length is 0 and the whole new file counts. If the file is shorter than the mark, because a new day started a fresh file, `LogTextAb` returns the whole file rather than throwing. A run exactly at midnight could shift the weekday between setting up the data and scheduling. The existing test shares that window, and I accept it rather than faking the clock the service reads.

The header comment gains two sentences: log checks look only at text written after the test's own mark, and the invoice run tests wait by polling. Both are true once the sync test and all three scheduling tests use the helpers. No check is dropped or relaxed, and everything else in the file keeps its behaviour.

@@ -4,7 +4,9 @@
  * service through a SOAP client channel. The first start opens one ServiceHost for the process;
  * later starts only rerun Application_Start, so the service rereads Settings.xml and switches to
  * the new database. The host, the current directory and the Logs folder are shared, so the tests
- * rely on xUnit running the methods of one class one after another.
+ * rely on xUnit running the methods of one class one after another. Log checks look only at text
+ * written after a point the test marks itself, because the daily log collects all earlier tests.
+ * The invoice run tests wait for the service's timer by polling instead of fixed sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,58 @@
         }
     }
 
+    /// <summary>
+    /// Checks the condition every 100 ms until it holds or the attempts run out. It does not fail
+    /// by itself; the asserts after it report a timeout.
+    /// </summary>
+    static void Warte(Func<bool> bedingung, int versuche = 100)
+    {
+        for (var i = 0; i < versuche && !bedingung(); i++)
+        {
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the daily log file, or an empty string while the service has not
+    /// written one yet.
+    /// </summary>
+    static string LogText()
+    {
+        var dateien = Directory.Exists("Logs") ? Directory.GetFiles("Logs") : new string[0];
+        return dateien.Length == 0 ? "" : File.ReadAllText(dateien.Single());
+    }
+
+    // Log text written after the given length, so messages of earlier tests do not match
+    static string LogTextAb(int laenge)
+    {
+        var log = LogText();
+        return log.Length < laenge ? log : log.Substring(laenge);
+    }
+
+    // Log text from the latest start of an invoice run on, or an empty string before the first
+    static string LogTextAbLetztemLauf()
+    {
+        var log = LogText();
+        var start = log.LastIndexOf("Starte Rechnungslauf");
+        return start < 0 ? "" : log.Substring(start);
+    }
+
+    /// <summary>
+    /// SQL that schedules the weekly invoice run at 00:00 on the weekday of today moved by the
+    /// given strftime modifiers, with the given last run and output folder. strftime('%w') counts
+    /// Sunday as 0, as DayOfWeek does.
+    /// </summary>
+    static string RechnungslaufSettings(string tagVerschiebung, string lastRun, string pfad)
+    {
+        return "UPDATE Settings SET RechnungslaufTag = strftime('%w', 'now', 'localtime'" + tagVerschiebung + "), RechnungslaufZeit = '00:00:00', RechnungslaufLastRun = " + lastRun + ", RechnungslaufPfad = '" + pfad + "';";
+    }
+
+    static string NeuerRechnungsordner()
+    {
+        return Path.Combine(ordner, "Rechnungen" + Guid.NewGuid());
+    }
+
     [Fact]
     public void StartEntschluesseltDasDatenbankPasswort()
     {
@@ -175,6 +229,7 @@
         ohneReferenz.ReferenzAnforderungID = 99;
         var doppelt = Vorgang(0, 1, new DateTime(2026, 11, 5, 10, 0, 0), 1.5m);
         var vorgaenge = new List<WebVorgang> { ohneReferenz, Vorgang(2, 1, new DateTime(2026, 12, 11), 9m), doppelt, Vorgang(0, 99, null, null) };
+        var logLaenge = LogText().Length;
         // All four entries are counted. Vorgang 1 keeps a null reference because Anforderung 99
         // does not exist, and the already picked-up Vorgang 2 keeps its old pickup date. Neither
         // the copy of Vorgang 2 nor the entry for Anforderung 99 adds a row.
@@ -182,7 +237,7 @@
         Assert.Equal(DBNull.Value, Sql("SELECT ReferenzAnforderungID FROM Vorgang WHERE ID = 1"));
         Assert.Equal(new DateTime(2026, 11, 5, 10, 0, 0), Sql("SELECT DatumAbholung FROM Vorgang WHERE ID = 2"));
         Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Vorgang"));
-        Assert.Contains("Anforderung Nr. 99 nicht existiert", File.ReadAllText(Directory.GetFiles("Logs").Single()));
+        Assert.Contains("Anforderung Nr. 99 nicht existiert", LogTextAb(logLaenge));
     }
 
     [Fact]
@@ -217,17 +272,13 @@
     [Fact]
     public void RechnungslaufSchreibtRechnungenJeKunde()
     {
-        var pfad = Path.Combine(ordner, "Rechnungen" + Guid.NewGuid());
-        // strftime('%w') gives today's weekday with Sunday as 0, as DayOfWeek does, and the time
-        // 00:00 has already passed today.
-        var service = Starte("UPDATE Settings SET RechnungslaufTag = strftime('%w', 'now', 'localtime'), RechnungslaufZeit = '00:00:00', RechnungslaufLastRun = NULL, RechnungslaufPfad = '" + pfad + "';");
+        var pfad = NeuerRechnungsordner();
+        // The run is due today at 00:00, which has already passed, and has never run before.
+        var service = Starte(RechnungslaufSettings("", "NULL", pfad));
         service.ScheduleRechnungslauf();
         // Polls up to 100 times at 100 ms, about ten seconds, until the run stores
         // RechnungslaufLastRun.
-        for (var i = 0; i < 100 && DBNull.Value.Equals(Sql("SELECT RechnungslaufLastRun FROM Settings")); i++)
-        {
-            System.Threading.Thread.Sleep(100);
-        }
+        Warte(() => !DBNull.Value.Equals(Sql("SELECT RechnungslaufLastRun FROM Settings")));
         var rechnung = Directory.GetFiles(pfad).Single();
         Assert.Equal("Müller GmbH_" + DateTime.Now.ToString("yyyyMMdd") + ".csv", Path.GetFileName(rechnung));
         // Only Vorgang 2 is picked up, so the customer's file has that one line, with the weight
@@ -237,15 +288,65 @@
         Daten.Helpers.RechnungslaufHelper.RunRechnungslauf(ConnString, pfad);
         Assert.Empty(Directory.GetFiles(pfad));
         // nach dem Lauf plant der Dienst den Lauf der nächsten Woche
+        // Looks only at log text after the latest run message, so entries from earlier tests in
+        // the same daily log do not match.
         var log = "";
-        for (var i = 0; i < 50 && !log.Contains("06Tage"); i++)
-        {
-            System.Threading.Thread.Sleep(100);
-            log = File.ReadAllText(Directory.GetFiles("Logs").Single());
-            // Looks only at log text after the latest run message, so entries from earlier tests
-            // in the same daily log do not match.
-            log = log.Substring(log.LastIndexOf("Starte Rechnungslauf"));
-        }
+        Warte(() => (log = LogTextAbLetztemLauf()).Contains("06Tage"), 50);
         Assert.Contains("Start Timer - Rechnungslauf wird in 06Tage", log);
     }
+
+    [Fact]
+    public void RechnungslaufSchreibtJeKundeEigeneDatei()
+    {
+        var pfad = NeuerRechnungsordner();
+        // A second active customer with its own address and container has one picked-up Vorgang
+        // whose weight needs two decimals.
+        Starte(@"
+            INSERT INTO Kunde VALUES (3, 'Schulz KG', 0);
+            INSERT INTO Container VALUES (3, 'C-300', 0);
+            INSERT INTO Anschrift VALUES (4, 3, 'Ringstr. 4', 'Leipzig', 1, 0);
+            INSERT INTO Vorgang VALUES (3, 3, 4, 3, 1, NULL, '2026-10-01 08:00:00', '2026-10-03 12:00:00', 2.25);");
+        Directory.CreateDirectory(pfad);
+        Daten.Helpers.RechnungslaufHelper.RunRechnungslauf(ConnString, pfad);
+        var datum = DateTime.Now.ToString("yyyyMMdd");
+        var rechnungen = Directory.GetFiles(pfad).OrderBy(i => i).ToArray();
+        Assert.Equal(new[] { "Müller GmbH_" + datum + ".csv", "Schulz KG_" + datum + ".csv" }, rechnungen.Select(Path.GetFileName));
+        Assert.Equal(new[] { "C-100;Hauptstr. 1, Berlin;2026-11-01 08:00:00;2026-11-05 10:00:00;1.5" }, File.ReadAllLines(rechnungen[0]));
+        Assert.Equal(new[] { "C-300;Ringstr. 4, Leipzig;2026-10-01 08:00:00;2026-10-03 12:00:00;2.25" }, File.ReadAllLines(rechnungen[1]));
+    }
+
+    [Fact]
+    public void RechnungslaufAnAnderemTagWartet()
+    {
+        var pfad = NeuerRechnungsordner();
+        // Due the day after tomorrow at 00:00, so the service waits more than one and less than
+        // two days.
+        var service = Starte(RechnungslaufSettings(", '+2 days'", "NULL", pfad));
+        var logLaenge = LogText().Length;
+        service.ScheduleRechnungslauf();
+        var log = "";
+        Warte(() => (log = LogTextAb(logLaenge)).Contains("Start Timer"), 50);
+        Assert.Contains("Start Timer - Rechnungslauf wird in 01Tage", log);
+        Assert.DoesNotContain("Starte Rechnungslauf", log);
+        Assert.Equal(DBNull.Value, Sql("SELECT RechnungslaufLastRun FROM Settings"));
+        Assert.False(Directory.Exists(pfad) && Directory.GetFiles(pfad).Any());
+    }
+
+    [Fact]
+    public void RechnungslaufLaeuftNurEinmalAmTag()
+    {
+        var pfad = NeuerRechnungsordner();
+        // Due today at 00:00 as in RechnungslaufSchreibtRechnungenJeKunde, but today's run is
+        // already stored, so the service plans next week's run right away.
+        var service = Starte(RechnungslaufSettings("", "datetime('now', 'localtime')", pfad));
+        var lastRun = Sql("SELECT RechnungslaufLastRun FROM Settings");
+        var logLaenge = LogText().Length;
+        service.ScheduleRechnungslauf();
+        var log = "";
+        Warte(() => (log = LogTextAb(logLaenge)).Contains("Start Timer"), 50);
+        Assert.Contains("Start Timer - Rechnungslauf wird in 06Tage", log);
+        Assert.DoesNotContain("Starte Rechnungslauf", log);
+        Assert.Equal(lastRun, Sql("SELECT RechnungslaufLastRun FROM Settings"));
+        Assert.False(Directory.Exists(pfad) && Directory.GetFiles(pfad).Any());
+    }
 }
